The menu tests check the No answer of the in-game confirmation window in only one place, after Restart. Nothing checks No after Quit or after the Tutorial button. Nothing checks that time stays stopped while the question is on screen, or that an app pause cycle cannot restart the clock behind it.

A player who taps Quit or Tutorial by mistake and answers No should find the game exactly as they left it. That means the settings menu is back, the scene is still Game, no restart has happened, and the clock resumes only on Resume. The suite should cover these cases.

Today the settings-menu test opens the menu, clicks RestartBtnClick and checks that ConfirmWindow replaces SettingsMenu. It then clicks ConfirmationNo and checks that the two swap back. That is the only place where a No answer is exercised.

The Quit part goes straight from QuitBtnClick to ConfirmationYes and asserts that loadedLevelName is "MainMenu". The tutorial test does the same: TutorialBtnClick, the check that the scene is still "Game" and ConfirmWindow is open, then ConfirmationYes and "Tutorial". So a Quit or Tutorial handler that ignored No, or that left the settings menu hidden after No, would pass the whole suite. That is the gap.

There is a second, quieter gap. The tests show that the open settings menu stops the clock: an unchanged Clock() reading across Wait(1.2f). The app-pause test shows that "pause off" behind the menu does not start it again. But no test takes a clock reading while ConfirmWindow is the thing on screen. Clicking Restart closes SettingsMenu. If the game ties "stopped" to SettingsMenu being open, the clock could run behind the question. The existing assertions would never notice, because they take no clock reading during that window.

I don't want to copy the same eight lines three times, so I'll add one small helper next to StartGame. It takes the name of an in-game button that asks first and clicks it. It asserts that ConfirmWindow is open and SettingsMenu is not, then clicks ConfirmationNo. After that it asserts that the scene is still "Game", SettingsMenu is back and ConfirmWindow is gone. Each Assert.True and Assert.False carries the button name as its message, the same way the main-menu loop passes the window name. A failure then says which button misbehaved.

The helper also captures the string returned by the No click. It asserts that this string does not contain "sound: gameStartCoinsDropSound". The existing test already relies on Do returning only the output of that click, and on that sound marking a restart. So the absence of the sound after No is a direct way to say that declining Restart did not restart.

In the settings-menu test I'll sharpen two spots. After RestartBtnClick, with ConfirmWindow open and SettingsMenu closed, I'll read Clock() again, wait 1.2 seconds and require the same reading before clicking No. The variable time is reused; it is not read again later in that test, so reassigning it is harmless. In the Quit part, a call to the helper with "QuitBtnClick" goes in before the existing QuitBtnClick and Yes lines. The test now declines once, asks again and only then accepts.

Walking through that part for Quit: today the sequence is QuitBtnClick, ConfirmWindow open, Yes, and loadedLevelName "MainMenu". Afterwards it is QuitBtnClick, ConfirmWindow open and SettingsMenu closed, then No. At that point the level name is still "Game", SettingsMenu is open and no coin sound has played. Then comes QuitBtnClick again, ConfirmWindow open, Yes, and "MainMenu" as before. The final assertion is untouched, so nothing is loosened.

In the tutorial test I'll do the same by hand rather than through the helper. The existing lines already assert, before any answer, that the scene is "Game", ConfirmWindow is open and SettingsMenu is closed. I keep those. After them come ConfirmationNo, checks that the scene is "Game", SettingsMenu is open and ConfirmWindow is closed, a second TutorialBtnClick that must open ConfirmWindow again, and then the existing Yes and "Tutorial" assertions. Routing this through the helper would have meant either repeating the pre-answer checks or dropping one. Neither is better than writing the four lines inline.

In the app-pause test, the last step leaves the menu open after an unpaired "pause off", with time holding the stopped reading. I'll extend that state instead of building a new one. The test clicks RestartBtnClick and checks ConfirmWindow. It sends "pause on" and "pause off", waits 1.2 seconds and requires the same reading. Then it answers No and checks that SettingsMenu is back. This covers the case where the app comes back while the question is showing. That is the most likely place for a resume handler to look only at SettingsMenu and restart time by mistake.

A new fact ties the pieces together from the player's side. It starts a game, opens the menu, waits 0.6 seconds as the other tests do and takes a clock reading. It declines Restart, Quit and Tutorial in turn through the helper and requires the clock to show the same reading afterwards. Then it clicks ResumeBtnClick, checks that SettingsMenu is closed, waits 1.5 seconds and requires a different reading. The 1.5-second wait mirrors the existing resume check, whose comment explains that more than a whole second must change the shown clock. The three refusals need no waits of their own, because the helper's clicks do not advance time.

The header comment lists what the file covers as "restart and quit with confirmation". That stays true, but it no longer says that declining is checked, so I'll rewrap those two lines to mention what No leaves behind. No other comment becomes false. The comment about Restart swapping the windows still describes the lines below it.

Everything the new code calls is already in use here: Do, Wait, Clock, IsOpen, Application.loadedLevelName, Assert.True and Assert.False with a message, Assert.Equal and Assert.Contains's sibling Assert.DoesNotContain from the same xunit Assert class. No import is needed. Existing test names and helpers keep their names and behaviour, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the game through the Play base: Do runs click, scene and pause commands, Wait
  * advances time, and Label and IsOpen read what the screen shows. They cover the in-game settings
- * menu (pausing, restart and quit with confirmation), app pause, the tutorial button, the main
- * menu's Play routing and windows, and the store and cursor links.
+ * menu (pausing, restart and quit with confirmation, and what answering No leaves behind), app
+ * pause, the tutorial button, the main menu's Play routing and windows, and the store and cursor
+ * links.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,21 @@
 		Wait(0.2f);
 	}
 
+	/// <summary>
+	/// Clicks an in-game settings button that asks first, answers No, and checks that the game is
+	/// left where it was: still in Game, the settings menu back, no ConfirmWindow and no restart.
+	/// </summary>
+	void Decline(string button) {
+		Do("click " + button);
+		Assert.True(IsOpen("ConfirmWindow"), button);
+		Assert.False(IsOpen("SettingsMenu"), button);
+		string output = Do("click ConfirmationNo");
+		Assert.DoesNotContain("sound: gameStartCoinsDropSound", output);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.True(IsOpen("SettingsMenu"), button);
+		Assert.False(IsOpen("ConfirmWindow"), button);
+	}
+
 	// ---- in-game menus ----
 
 	[Fact]
@@ -57,6 +73,10 @@
 		// Restart swaps the settings menu for ConfirmWindow, and No swaps them back.
 		Assert.True(IsOpen("ConfirmWindow"));
 		Assert.False(IsOpen("SettingsMenu"));
+		// The question keeps time stopped just as the settings menu does.
+		time = Clock();
+		Wait(1.2f);
+		Assert.Equal(time, Clock());
 		Do("click ConfirmationNo");
 		Assert.True(IsOpen("SettingsMenu"));
 		Assert.False(IsOpen("ConfirmWindow"));
@@ -70,6 +90,8 @@
 
 		Do("click MenuBtnClick");
 		Wait(0.6f);
+		// Declining Quit stays in the game; asking again and answering Yes leaves it.
+		Decline("QuitBtnClick");
 		Do("click QuitBtnClick");
 		Assert.True(IsOpen("ConfirmWindow"));
 		Do("click ConfirmationYes");
@@ -96,6 +118,17 @@
 		Do("pause off");
 		Wait(1.2f);
 		Assert.Equal(time, Clock());
+
+		// The same holds behind a confirmation question: a full pause cycle must not start the
+		// clock while ConfirmWindow is open.
+		Do("click RestartBtnClick");
+		Assert.True(IsOpen("ConfirmWindow"));
+		Do("pause on");
+		Do("pause off");
+		Wait(1.2f);
+		Assert.Equal(time, Clock());
+		Do("click ConfirmationNo");
+		Assert.True(IsOpen("SettingsMenu"));
 	}
 
 	[Fact]
@@ -112,8 +145,32 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(IsOpen("ConfirmWindow"));
 		Assert.False(IsOpen("SettingsMenu"));
+		// No puts the settings menu back and stays in Game; asking again gives a fresh question.
+		Do("click ConfirmationNo");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.True(IsOpen("SettingsMenu"));
+		Assert.False(IsOpen("ConfirmWindow"));
+		Do("click TutorialBtnClick");
+		Assert.True(IsOpen("ConfirmWindow"));
 		Do("click ConfirmationYes");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DecliningEveryQuestionLeavesTheGameAsItWas() {
+		StartGame();
+		Do("click MenuBtnClick");
+		Wait(0.6f);
+		string time = Clock();
+		Decline("RestartBtnClick");
+		Decline("QuitBtnClick");
+		Decline("TutorialBtnClick");
+		// Three refusals leave the clock where the menu stopped it, and Resume starts it again.
+		Assert.Equal(time, Clock());
+		Do("click ResumeBtnClick");
+		Assert.False(IsOpen("SettingsMenu"));
+		Wait(1.5f);
+		Assert.NotEqual(time, Clock());
 	}
 
 	// ---- main menu ----
